A page that listens to a merchandise combo learns that shopping started or that the cart changed, but not which of the two items caused it: it receives the combo as sender and null as arguments. Image selection already hands over the merchandise. Please offer the same for the other two through events named onInitShopMercadoria and onCarrinhoMercadoriaChanged, so a page can react to the one item concerned. The existing onInitShop and onCarrinhoChanged must keep their sender, null arguments and timing. A page may subscribe to the old pair, the new pair, or only some of them, without a failure.

The combo wraps up to two pedidosComprasItens children and forwards their events, so that a page subscribes once. For image selection this loses nothing, because onImgSelected carries a classMercadorias. For the shop-init and cart-change events it loses something: both children are wired to the same two handlers, and each handler raises the combo's event with the combo as sender and null in place of the arguments. By the time a page hears about the change, the item behind it has been dropped.

Take a combo built from merchandise A and merchandise B, where the user changes the quantity of B. The second child raises its cart event, Obj_onCarrinhoChanged runs, and the page gets onCarrinhoChanged with the combo and null. If the user had changed A instead, the page would get exactly the same pair of values. Anything the page wants to do for one item, such as highlighting it or refreshing only its line, has to be done for both or worked out some other way.

The obvious shortcut is to put the merchandise into the existing events. I don't want that. They are declared as plain EventHandler, and pedidosComprasAppView already subscribes to both of them along with onImgSelected. Changing the delegate type could break those handlers, and sending something other than null or another sender would alter what they receive today. Two additional events of type EventHandler<classMercadorias> leave that contract alone and follow the shape onImgSelected already has, so a page author will find them familiar. I name them onInitShopMercadoria and onCarrinhoMercadoriaChanged, next to the pair they extend.

The next question is how the combo finds out which child fired. One route is to inspect the sender in the shared handler and compare it with stored child references. That relies on the child passing itself as sender, which is probably the case but would have to be checked in the item class, and this view has no reason to depend on it. The combo already knows the answer when it wires the events: the first child is built from _objMecadoria1 and the second from _objMecadoria2. A small lambda per subscription that passes the right field settles the matter without consulting the sender at all.

With that, the shared handlers no longer need the usual sender and arguments signature, since neither value was used. They become two private methods, dispararCarrinhoChanged and dispararInitShop, that take the merchandise and raise the events. I keep them as methods and don't put the raising code inside the lambdas, so that the order and the null handling live in one place per event and both children share them. The comment about the child's EventArgs being dropped stays true for the plain event, but it refers to the other handler by name, so that reference has to follow the rename.

Subscribers need some thought. The present lines call onCarrinhoChanged(this, null) and onInitShop(this, null) directly, which throws a NullReferenceException when nobody has subscribed. That has been harmless for a page that hooks up all the events, but with a second pair on offer it would be a trap: a page that only wants the event with the merchandise would fail on the plain one before its own handler ever ran. So all four are raised with the null-conditional Invoke. The visible consequence is that a combo whose plain event has no listener now stays quiet instead of throwing. I leave onImgSelected as it is, because it gains no counterpart and nothing about it changes here.

Order is worth fixing deliberately. I raise the plain event first and the new one second. A page listening to both then has its existing handling done before it receives the specific item, and a page using only the plain event gets it at the same point as before, with no new code running ahead of it. For the A and B example, a cart change on B gives onCarrinhoChanged with the combo and null, then onCarrinhoMercadoriaChanged with the combo and B. A change on A gives the same first call, followed by A in the second. The shop-init pair behaves likewise.

The one-item case needs no special branch. The page also builds combos with null as the second merchandise; the second child is then never created, so its lambdas are never attached, and the new events can only report the first merchandise. The first one is still accepted without a null check, and I leave that alone: whatever object the first child was constructed with is what the new events hand over. If both slots held the same object, the two children could not be told apart by it, but the page would still know the right merchandise.

Lifetime does not get worse either. The lambdas capture the combo, just as the method group subscriptions do, and the children belong to the combo's own stckCombo. Nothing in the wiring unsubscribes today, so losing a named handler to detach costs nothing.

A test should build a combo with two distinct merchandise objects, trigger the cart event of each child and check that the new event delivers the matching object with the combo as sender. It should also confirm that the plain event still arrives first with null arguments, that subscribing to only one of each pair raises no exception, and that a combo with a null second item reports the first. The same checks apply to shop-init. The description at the top of the class should mention the new pair too, since it explains how events are forwarded.

@@ -3,7 +3,9 @@
  * both merchandise objects and the width, then builds a pedidosComprasItens child for each
  * non-null merchandise inside stckCombo. Each child's shop-init, cart-change and image-selection
  * events are forwarded through this view's own events, so a page subscribes once per combo and not
- * per item.
+ * per item. Shop-init and cart-change are each raised in two forms: a plain event without data, and
+ * one that hands over the merchandise of the child that fired, so a page can tell the two items
+ * of a combo apart.
  */
 using System;
 using classesAPP;
@@ -29,6 +31,11 @@
         /* eventos para shopcard */
         public event EventHandler onInitShop;
         public event EventHandler onCarrinhoChanged;
+
+        /* os mesmos eventos, informando qual mercadoria do combo os disparou;
+         * são disparados logo após o evento simples correspondente */
+        public event EventHandler<classMercadorias> onInitShopMercadoria;
+        public event EventHandler<classMercadorias> onCarrinhoMercadoriaChanged;
         
 
         public pedidosComprasItensCombo(classMercadorias objMecadoria1, classMercadorias objMecadoria2, double width)
@@ -49,8 +56,10 @@
             // The first merchandise is added without a null check; both children get the same
             // width.
             pedidosComprasItens objItem1 = new pedidosComprasItens(_objMecadoria1, _width);
-            objItem1.onInitShop += Obj_onInitShop;
-            objItem1.onCarrinhoChanged += Obj_onCarrinhoChanged;
+            // Each subscription passes the merchandise its child was built with, so the combo does
+            // not depend on the sender to know which item fired.
+            objItem1.onInitShop += (sender, e) => dispararInitShop(_objMecadoria1);
+            objItem1.onCarrinhoChanged += (sender, e) => dispararCarrinhoChanged(_objMecadoria1);
             objItem1.onImgSelected += Obj_onImgSelected;
 
             stckCombo.Children.Add(objItem1);
@@ -59,8 +68,8 @@
             if (_objMecadoria2 != null)
             {
                 pedidosComprasItens objItem2 = new pedidosComprasItens(_objMecadoria2, _width);
-                objItem2.onInitShop += Obj_onInitShop;
-                objItem2.onCarrinhoChanged += Obj_onCarrinhoChanged;
+                objItem2.onInitShop += (sender, e) => dispararInitShop(_objMecadoria2);
+                objItem2.onCarrinhoChanged += (sender, e) => dispararCarrinhoChanged(_objMecadoria2);
                 objItem2.onImgSelected += Obj_onImgSelected;
                 stckCombo.Children.Add(objItem2);
             }
@@ -77,15 +86,22 @@
             onImgSelected(this, e);
         }
 
-        private void Obj_onCarrinhoChanged(object sender, EventArgs e)
+        private void dispararCarrinhoChanged(classMercadorias objMercadoria)
         {
-            // The child's EventArgs are not passed on; null is sent instead, as in Obj_onInitShop.
-            onCarrinhoChanged(this, null);
+            // The child's EventArgs are not passed on; null is sent instead, as in dispararInitShop.
+            // A page may listen to only one of the two events, so either can be without
+            // subscribers.
+            onCarrinhoChanged?.Invoke(this, null);
+
+            // Raised second, so a page that uses both has already handled the plain event.
+            onCarrinhoMercadoriaChanged?.Invoke(this, objMercadoria);
         }
 
-        private void Obj_onInitShop(object sender, EventArgs e)
+        private void dispararInitShop(classMercadorias objMercadoria)
         {
-            onInitShop(this, null);
+            // Same order and same optional subscribers as in dispararCarrinhoChanged.
+            onInitShop?.Invoke(this, null);
+            onInitShopMercadoria?.Invoke(this, objMercadoria);
         }
 
         #endregion
